To look up a parcel by number, the user has to type it into the box and then move to the "Найти участок по номеру" button. Pressing Enter in the box does nothing. An empty box is still sent to the map as an empty number. Enter should run the search, and an empty box should prompt for a number.

Right now the number box is a plain TextBox placed on the page next to the buttons. Only the search button's lambda reads it. That lambda trims the text and passes it to MSF.ACH.GetCadastarlMultyContour. It reports a null result or an Empty border with one message, and it adds anything else to g.Cadastrals. The box has no key handling, so typing a number and pressing Enter does nothing. Trimmed text is never checked either. If the box is blank, the helper gets "" and, if it returns null or an Empty border, the user gets the "не найден или уже есть в плане" message, which is misleading because nothing was entered.

I want one piece of code for the search that both the button and the box can use. I will move the body into an Action named findByNumber, declared after the box is created because it reads number.Text. The button then calls it and still returns false, so whatever the form does with that result stays the same. A local function would also work, but the file only relies on C# 6 features, and an Action assigned from a lambda keeps to that level. I could have AddButton return the Button and call PerformClick from the key handler, but that depends on a helper signature I would first have to check. Calling the shared Action does not.

The key handler acts only on Keys.Enter. It sets SuppressKeyPress so the single-line box does not beep. I will check the empty case before the map call and show a prompt for the number. Whitespace-only input trims to the same empty text, so it gets the same prompt. A test should pin down three things: Enter with "  " in the box calls nothing on the helper, Enter and the button produce the same outcome, and other keys do nothing. The comment describing the box needs to mention Enter.

Here is an example. The box holds "  " and the user clicks the button. Today GetCadastarlMultyContour("") runs and, if it returns null, the not-found message appears. Afterwards the "Введите кадастровый номер участка" prompt appears and the map is not queried. With "50:01:0001" typed and Enter pressed, today nothing happens. Afterwards the parcel is looked up and added to g.Cadastrals, exactly as a button click would do.

@@ -54,20 +54,37 @@
 			AddButton(p, "Удалить из плана", () => { RemoveSelected<ClassParcel, ClassSubParcel>(x => x.GUID, x => x.GUID, x => x.SubParcels); return false; });
 			AddButton(p, "Снять выделение", () => { MSF.ACH.ClearSelected(); return false; });
 			// The box sits on the page among the buttons; its trimmed text is the number that the
-			// search button below looks for.
+			// search button below looks for, and Enter in the box runs the same search.
 			TextBox number = new TextBox { Width = 150 };
 			p.Controls.Add(number);
-			AddButton(p, "Найти участок по номеру", () =>
+			Action findByNumber = () =>
 			{
-				ClassCadastral cadastral = MSF.ACH.GetCadastarlMultyContour(number.Text.Trim());
+				string text = number.Text.Trim();
+				// An empty box is not sent to the map at all.
+				if (text.Length == 0)
+				{
+					MessageBox.Show("Введите кадастровый номер участка", Text);
+					return;
+				}
+				ClassCadastral cadastral = MSF.ACH.GetCadastarlMultyContour(text);
 				// A null result and one with an Empty border get the same message; only a result
 				// with a border is added to Cadastrals.
 				if (cadastral == null || cadastral.Border.Empty)
 					MessageBox.Show("Участок с таким номером на карте не найден или уже есть в плане", Text);
 				else
 					g.Cadastrals.Add(cadastral);
-				return false;
-			});
+			};
+			AddButton(p, "Найти участок по номеру", () => { findByNumber(); return false; });
+			// Enter in the box searches without reaching for the button; SuppressKeyPress keeps the
+			// single-line box from beeping.
+			number.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					e.SuppressKeyPress = true;
+					findByNumber();
+				}
+			};
 			AddButton(p, "Карта СГП...", () => LoadSGP(g.SGP));
 			AddButton(p, "Пункты геодезической сети...", () => AddGeodesics(g.Geodesics));
 			p = AddPage("Чертежи", null);
